MakeDamageRadius has four constructors, and each one repeats the same base call and the same field assignments. They differ only in whether an owner and a hit callback are also stored. Anyone adding or changing a setting has to get it right four times, and a missed copy would compile silently. The action also keeps a whole Vector3 scale although only its x is ever used as the radius, which misleads readers. Put the setup in one place and keep only the size that matters. Every existing constructor call must still compile and produce the same radius.

The four constructors of MakeDamageRadius do one job. Each passes dur, del, group, isBlocking, easeType and targ to the base class, then stores the damage data, the offset, the lifetime, the scale and the layer. The second also stores an owner, the third a hit callback, and the fourth both. Five assignments and one base call are therefore written out four times, and the useful information, which optional piece each overload adds, is buried in the repetition.

The cost shows when something changes. If a field is added and one constructor is overlooked, the compiler says nothing: the field keeps its default, and only actions built through that overload misbehave. The copies do not even all list their shared assignments in one unbroken run, since owner and func sit between lifetime and scale where they occur, so comparing them by eye takes more care than it should.

The fourth constructor is already the general case. It takes everything the others take, and Start already treats a missing owner or callback as "none": it replaces data.sender only when owner is not null, and subscribes to OnHit only when func is not null. Leaving those fields unassigned, as the shorter overloads do today, gives them null anyway. Passing null explicitly from a shorter overload to the longest one puts the object in exactly the same state, so Start needs no new branch.

So I make the three shorter constructors forward with this(...) and let the longest one alone call the base class and fill the fields. Their signatures stay as they are, including the optional parameters and their defaults. I forward every parameter, del through easeType included, rather than letting the target's defaults apply. Otherwise a caller that sets a delay or a group through a short overload would quietly lose it.

Overload resolution deserves a check, because null fits both a GameObject and a delegate. Each forwarding call passes twelve arguments. The shortest constructor has ten parameters, the two middle ones have eleven, and only the longest has twelve. Only one candidate can accept the call, so the nulls cause no ambiguity and no constructor can end up forwarding to itself. The order still matters: the callback comes before the owner, so the owner overload passes null and then owner, while the callback overload passes hitFunction and then null.

I considered folding everything into one constructor with optional owner and callback parameters. That would look shorter but would break positional calls: today a seventh argument of 0.5f is the delay, and in a merged signature that position would belong to the callback. A private setup method called from all four bodies would also remove the assignments, but it would leave four base calls and still rely on each constructor remembering to call it. Chaining removes both kinds of repetition.

The second piece of clutter is the scale field. It holds a Vector3, yet Start hands only scale.x to GenerateDamageRadius, and a comment there has to explain that. With a single place that fills the fields, it is easy to take the x component at construction and keep it as a float called radius. Vector3 is a value type, so the stored copy could not have been altered by the caller between construction and Start; reading x earlier gives the same number. The constructor parameter stays a Vector3, because callers pass one, and changing it to a float would break them.

Take the call the system tests make: an owner object as target, 1f as duration, new DamageData(1f), an offset of (0, 0, 2), Vector3.one and a layer from LayerMask.NameToLayer. It has six arguments and binds to the shortest constructor both before and after. Today that constructor stores lifetime 1 and scale (1, 1, 1), and Start passes 1 as the radius. Afterwards it forwards two nulls and a del of 0, the longest constructor stores lifetime 1 and radius 1, and Start passes the same 1. With owner and func both null, the sender is left alone and nothing is subscribed, as now.

A less uniform case shows the rest. Suppose a caller uses the owner overload with a scale of (3, 1, 1) and a del of 0.5f. At present the object stores the full vector and the owner, the base class receives 0.5f, and Start uses 3 as the radius after setting data.sender to that owner. Under the new lines the owner and the delay travel through the forwarding call, radius becomes 3, and the same values reach the base class and GenerateDamageRadius. The y and z values are ignored in both versions.

Some comments have to follow the code. The header says the constructors differ in what is stored, and should now also say that the shorter ones forward. The remark in Start that only scale.x is passed stops being true of that line, so the fact belongs on the field instead, while the explanation of the fixed position stays where it is. The longest constructor deserves a summary stating that a null callback or owner is allowed, since the other three now depend on it.

A test worth having would build the action through each of the four overloads with a non-uniform scale, a non-default delay and, where accepted, an owner and a callback. It would then check that the radius comes from x, that the delay is honoured, and that the owner and the callback each arrive only when given. Swapped arguments would mostly be caught by the compiler, because a GameObject and a delegate do not convert to each other, but a dropped owner or a forgotten del would not. The existing six-argument call covers the plainest path.

@@ -1,8 +1,8 @@
 /*
  * Works like MakeDamageBox but builds a DamageRadius: the four constructors differ only in whether
- * an owner and a hit callback are stored, Start creates the radius, and Cancel destroys its
- * GameObject early. End is not overridden, so a normally finished action leaves the radius in
- * place.
+ * an owner and a hit callback are given, and the three shorter ones forward to the one that takes
+ * both, which alone fills the fields. Start creates the radius, and Cancel destroys its GameObject
+ * early. End is not overridden, so a normally finished action leaves the radius in place.
  */
 using UnityEngine;
 using static Easing;
@@ -19,7 +19,11 @@
 		/// it, as the radius is only created once Start runs.
 		/// </summary>
 		float lifetime;
-		Vector3 scale;
+		/// <summary>
+		/// The x of the scale given to the constructor; its y and z have no effect on a
+		/// DamageRadius and are not kept.
+		/// </summary>
+		float radius;
 		LayerMask layer;
 
 		DamageRadius hitbox;
@@ -30,35 +34,32 @@
 		MakeDamageBox.OnHitFunction func;
 		GameObject owner;
 
+		/// <summary>
+		/// No owner and no hit callback: the sender already in damageData is kept.
+		/// </summary>
 		public MakeDamageRadius(GameObject targ, float dur, DamageData damageData, Vector3 offset, Vector3 scale, LayerMask layer, float del = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlocking = false, EaseType easeType = EaseType.Linear) :
-			base(dur, del, group, isBlocking, easeType, targ) {
-			data = damageData;
-			hitOffset = offset;
-			lifetime = dur;
-			this.scale = scale;
-			this.layer = layer;
+			this(targ, dur, damageData, offset, scale, layer, null, null, del, group, isBlocking, easeType) {
 		}
 
+		/// <summary>
+		/// With an owner, who becomes the sender of the damage, but no hit callback.
+		/// </summary>
 		public MakeDamageRadius(GameObject targ, float dur, DamageData damageData, Vector3 offset, Vector3 scale, LayerMask layer, GameObject owner, float del = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlocking = false, EaseType easeType = EaseType.Linear) :
-			base(dur, del, group, isBlocking, easeType, targ) {
-			data = damageData;
-			hitOffset = offset;
-			lifetime = dur;
-			this.owner = owner;
-			this.scale = scale;
-			this.layer = layer;
+			this(targ, dur, damageData, offset, scale, layer, null, owner, del, group, isBlocking, easeType) {
 		}
 
+		/// <summary>
+		/// With a hit callback but no owner: the sender already in damageData is kept.
+		/// </summary>
 		public MakeDamageRadius(GameObject targ, float dur, DamageData damageData, Vector3 offset, Vector3 scale, LayerMask layer, MakeDamageBox.OnHitFunction hitFunction, float del = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlocking = false, EaseType easeType = EaseType.Linear) :
-			base(dur, del, group, isBlocking, easeType, targ) {
-			data = damageData;
-			hitOffset = offset;
-			lifetime = dur;
-			func = hitFunction;
-			this.scale = scale;
-			this.layer = layer;
+			this(targ, dur, damageData, offset, scale, layer, hitFunction, null, del, group, isBlocking, easeType) {
 		}
 
+		/// <summary>
+		/// The full form, which the other constructors forward to and the only one that fills the
+		/// fields. hitFunction and owner may each be null: Start then subscribes nothing, or keeps
+		/// the sender already in damageData.
+		/// </summary>
 		public MakeDamageRadius(GameObject targ, float dur, DamageData damageData, Vector3 offset, Vector3 scale, LayerMask layer, MakeDamageBox.OnHitFunction hitFunction, GameObject owner, float del = 0, ActionGroup group = ActionGroup.NoGroup, bool isBlocking = false, EaseType easeType = EaseType.Linear) :
 			base(dur, del, group, isBlocking, easeType, targ) {
 			data = damageData;
@@ -66,7 +67,7 @@
 			lifetime = dur;
 			func = hitFunction;
 			this.owner = owner;
-			this.scale = scale;
+			radius = scale.x;
 			this.layer = layer;
 		}
 
@@ -76,9 +77,9 @@
 			if (owner != null) {
 				data.sender = owner;
 			}
-			// Only scale.x is passed, as the radius. The position, the offset in the target's own
-			// space as MakeDamageBox places it, is fixed at Start and does not follow the target.
-			hitbox = DamageRadius.GenerateDamageRadius(data, target.transform.TransformPoint(hitOffset), scale.x, lifetime, layer, false);
+			// The position, the offset in the target's own space as MakeDamageBox places it, is
+			// fixed at Start and does not follow the target.
+			hitbox = DamageRadius.GenerateDamageRadius(data, target.transform.TransformPoint(hitOffset), radius, lifetime, layer, false);
 			// Subscribed before base.Start; a null func leaves OnHit untouched.
 			if (func != null) {
 				hitbox.OnHit += func;
